Text placed in a document description goes into the tree exactly as it arrives, including characters that XML 1.0 cannot hold: most control characters, U+FFFE, U+FFFF and unpaired surrogates. The description is exported as .docx, which is XML, so one stray character in a column remark can spoil the whole document. Headings, titles, paragraphs, cells, column captions and header or footer cells should only ever carry storable text. A vertical tab or form feed should become a space; other unstorable characters should disappear. All other text, null, column names and image paths must stay as they are.

The methods that put text into the description all do the same thing with it: they take the string parameter and hand it straight to hash.Add or cell.Add. AddCatalog, AddCatalogAndChild, AddParagraph, AddTitle, AddSubTitle, AddCell and AddCol store it under the ajtx key, while SetHeaderCell and SetFooterCell store it under ajwu. None of them looks at the content on the way in.

That matters because of where the tree ends up. The program exports through WordInstence.Export to a path ending in .docx, and a .docx file is a package of XML parts. XML 1.0 allows tab, line feed, carriage return, and then everything from U+0020 up, except the surrogate range on its own and the two values U+FFFE and U+FFFF. A character outside that set cannot be written even as a numeric escape, so there is no correct way for an exporter to keep it.

The strings are not all literals, either. Callers pass things like column remarks, category aliases and group names, which people have probably typed or pasted into a database tool. A vertical tab is what a manual line break often turns into when text is copied out of a word processor, and half a surrogate pair is what remains when a string with an emoji is cut at a fixed length. Neither is visible to the person who entered it.

What happens next depends on the IWord implementation, and I still have to check that. The usual outcomes are an exception from the XML writer at export time, or a file that Word declares damaged. In both cases the failure is far from the call that supplied the bad remark, and one cell out of many takes the whole document with it. Fixing it where the text enters the tree makes the description sound whichever implementation is resolved.

I consider leaving it to the callers and reject that. They are spread over several files, each would need to know the XML character rules, and the next caller would forget. Cleaning inside the exporter is also possible, but the service is looked up through an interface, so every implementation would have to repeat it. These builder methods are the narrowest point all the text already passes through.

For the rule itself I rely on the standard library instead of writing ranges by hand. XmlConvert.IsXmlChar answers for a single UTF-16 unit and says no to surrogates, so a separate check with char.IsSurrogatePair lets a proper pair through and copies both halves together. That check is safe on the last position of the string, where it simply reports that there is no pair. A lone half satisfies neither test and falls out.

Dropping every bad character would be simplest, but vertical tab and form feed deserve better. Both separate words or lines, so removing them would glue two words together. I turn each into a single space. A line feed would be closer to the meaning of a vertical tab, but the same routine serves headings and column captions, where a sudden line break is probably unwelcome. The remaining control characters have no textual meaning and simply go.

Take AddCell with the text "Unit\u000BPrice". Today the cell holds all ten characters with U+000B in the middle, which no XML part can carry. With the cleaning in place the cell holds "Unit Price", still ten characters and safe to write. Had I dropped the character, the cell would read "UnitPrice", which is the reason for the space.

A second example is AddParagraph with "Name\uD83D", a string cut in the middle of an emoji. At present the paragraph node stores five units, the last being an unpaired high surrogate. Afterwards it stores "Name". If the string is "Name\uD83D\uDE00" instead, the pair is complete, both units are copied, and the stored text equals what was passed. Tabs, line feeds and carriage returns also survive, because IsXmlChar accepts them.

Null and empty strings return from the cleaning routine untouched, so a caller that passes null gets null stored, just as now. I don't want to slip a change from null to empty into this, since a reader of the tree may tell the two apart. For any string made only of storable characters the result is equal to the input.

Two kinds of string stay out of it on purpose. The name given to AddCol is a key: AddCell reads it back from the column under ajsv and files the cell in the row under it. Altering it could make two different names collide or break a match made elsewhere. AddImage takes a path, and a path must point at the same file it pointed at before, so cleaning it would be wrong.

Calling the routine separately in every method works, but the bodies that hold text are near copies of each other, and that is how one gets missed. AddParagraph, AddTitle and AddSubTitle differ only in the kind they tag, so they can share one private method that builds the node, cleans the text and appends it. AddCatalog builds the same node as AddCatalogAndChild except that its children list is new and empty, so it can pass such a list along.

I need to be careful that this sharing changes nothing else. The entries go into the node in the same order as before: kind, level, text, children for a heading, and kind then text for the others, with the append to the parent last. The returned node is still the one that was appended. A caller that takes the result of AddCatalog and asks it for its child list therefore still gets the empty list it fills afterwards. All the public signatures stay put. The comment that contrasts the two heading methods needs rewording, because one now goes through the other.

Tests should pin each entry point, not just the routine, because the risk is a method that bypasses it. For every text-taking method I would pass a string with U+000B, U+0000 and a lone surrogate and check the stored value. Beyond that, a complete emoji, a tab and a line feed must come back intact, null must stay null, a column name containing a control character must remain the key its cells are filed under, and AddCatalog must return a node with its own empty children list on every call.

@@ -4,7 +4,12 @@
  * under one shared key, appends it to the given parent list and returns it, so callers can keep
  * nesting. A table takes several calls: AddTable, then AddTableCols and AddTableRows for its
  * lists, AddCol for each column, and AddCell to place text in a row under a column made by AddCol.
+ * Every text shown in the document passes through CleanText first, because the exported document
+ * is XML and cannot hold every character that a string can. Column names and image paths are not
+ * shown as text and are stored as given.
  */
+using System.Text;
+using System.Xml;
 using com.jalvanix.ixritec.appcom.common.framework;
 using com.jalvanix.ixritec.appcom.common.util;
 using com.jalvanix.ixritec.plugin;
@@ -44,29 +49,19 @@
 		}
 		public static ZmHash AddCatalog(ZmHashList parentList, string text, int level) {
 			
+			// A fresh empty list goes under the children key, so entries can be added to it later
+			// through the returned hash.
+			return AddCatalogAndChild(parentList, text, level, new ZmHashList());
+		}
+		public static ZmHash AddCatalogAndChild(ZmHashList parentList, string text, int level, ZmHashList childList) {
+			
 			ZmHash hash = new ZmHash();
 			hash.Add(Core2.ResourceKeys.ahqd(), Core2.ResourceKeys.akel());
 			hash.Add(Core2.ResourceKeys.akem(), level);
-			hash.Add(Core2.ResourceKeys.ajtx(), text);
-
-			// A fresh empty list goes under the children key, so entries can be added to it later
-			// through the returned hash.
-			ZmHashList children = new ZmHashList();
-			hash.Add(Core2.ResourceKeys.aken(), children);
-
-			parentList.Add(hash);
-
-			return hash;
-		}
-		public static ZmHash AddCatalogAndChild(ZmHashList parentList, string text, int level, ZmHashList childList) {
-			
-			ZmHash hash = new ZmHash();
-			hash.Add(Core2.ResourceKeys.ahqd(), Core2.ResourceKeys.akel());
-			hash.Add(Core2.ResourceKeys.akem(), level);
-			hash.Add(Core2.ResourceKeys.ajtx(), text);
-
-			// Unlike AddCatalog, this attaches the caller's own list as the children instead of a
-			// new empty one.
+			hash.Add(Core2.ResourceKeys.ajtx(), CleanText(text));
+
+			// The caller's own list is attached as the children, not a copy of it. AddCatalog
+			// passes a new empty one.
 			hash.Add(Core2.ResourceKeys.aken(), childList);
 
 			parentList.Add(hash);
@@ -77,31 +72,25 @@
 
 		public static ZmHash AddParagraph(ZmHashList parentList, string text) {
 			
-			ZmHash hash = new ZmHash();
-			hash.Add(Core2.ResourceKeys.ahqd(), Core2.ResourceKeys.akeo());
-			hash.Add(Core2.ResourceKeys.ajtx(), text);
-
-			parentList.Add(hash);
-
-			return hash;
+			return AddTextNode(parentList, Core2.ResourceKeys.akeo(), text);
 		}
 
 		public static ZmHash AddTitle(ZmHashList parentList, string text) {
 			
-			ZmHash hash = new ZmHash();
-			hash.Add(Core2.ResourceKeys.ahqd(), Core2.ResourceKeys.ajwu());
-			hash.Add(Core2.ResourceKeys.ajtx(), text);
-
-			parentList.Add(hash);
-
-			return hash;
+			return AddTextNode(parentList, Core2.ResourceKeys.ajwu(), text);
 		}
 
 		public static ZmHash AddSubTitle(ZmHashList parentList, string text) {
 			
-			ZmHash hash = new ZmHash();
-			hash.Add(Core2.ResourceKeys.ahqd(), Core2.ResourceKeys.akep());
-			hash.Add(Core2.ResourceKeys.ajtx(), text);
+			return AddTextNode(parentList, Core2.ResourceKeys.akep(), text);
+		}
+
+		// Paragraphs, titles and subtitles are the same node and differ only in their kind.
+		private static ZmHash AddTextNode(ZmHashList parentList, string kind, string text) {
+			
+			ZmHash hash = new ZmHash();
+			hash.Add(Core2.ResourceKeys.ahqd(), kind);
+			hash.Add(Core2.ResourceKeys.ajtx(), CleanText(text));
 
 			parentList.Add(hash);
 
@@ -143,7 +132,7 @@
 			// "qty", "Quantity"), AddCell(row, thatCol, "5") stores the cell under "qty" in the
 			// row.
 			row.Add(orderCol.GetStringValue(Core2.ResourceKeys.ajsv()), hash);
-			hash.Add(Core2.ResourceKeys.ajtx(), text);
+			hash.Add(Core2.ResourceKeys.ajtx(), CleanText(text));
 
 			return hash;
 		}
@@ -153,8 +142,9 @@
 			ZmHash hash = new ZmHash();
 
 			cols.Add(hash);
+			// The name is the key that AddCell files cells under, so it is stored as given.
 			hash.Add(Core2.ResourceKeys.ajsv(), name);
-			hash.Add(Core2.ResourceKeys.ajtx(), text);
+			hash.Add(Core2.ResourceKeys.ajtx(), CleanText(text));
 
 			return hash;
 		}
@@ -167,7 +157,7 @@
 			// under which the cell is stored on the node.
 			hash.SetValue(Core2.ResourceKeys.aket(), cell);
 
-			cell.Add(Core2.ResourceKeys.ajwu(), text);
+			cell.Add(Core2.ResourceKeys.ajwu(), CleanText(text));
 			cell.Add(Core2.ResourceKeys.akeu(), flag);
 		}
 
@@ -176,7 +166,7 @@
 			ZmHash cell = new ZmHash();
 			hash.SetValue(Core2.ResourceKeys.akev(), cell);
 
-			cell.Add(Core2.ResourceKeys.ajwu(), text);
+			cell.Add(Core2.ResourceKeys.ajwu(), CleanText(text));
 			cell.Add(Core2.ResourceKeys.akeu(), flag);
 		}
 
@@ -185,5 +175,33 @@
 			hash.SetValue(Core2.ResourceKeys.akew(), true);
 			hash.SetValue(Core2.ResourceKeys.akex(), true);
 		}
+
+		// XML 1.0 cannot hold most control characters, U+FFFE, U+FFFF or half of a surrogate
+		// pair, not even escaped. They are taken out here, so that one stray character in a text
+		// cannot spoil the whole document. Null and empty texts are returned as they are.
+		private static string CleanText(string text) {
+			
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (XmlConvert.IsXmlChar(c)) {
+					cleaned.Append(c);
+				} else if (char.IsSurrogatePair(text, i)) {
+					// IsXmlChar rejects each half on its own, but a complete pair is valid.
+					cleaned.Append(c);
+					i++;
+					cleaned.Append(text[i]);
+				} else if (c == '\v' || c == '\f') {
+					// These two separate words or lines, so a space keeps the words apart.
+					cleaned.Append(' ');
+				}
+			}
+
+			return cleaned.ToString();
+		}
 	}
 }
